Resetting a view's model is fragile. The view walks the children recorded in its last render while its render reaction is still linked, so if resetting a child re-runs this view's render, the child list is cleared mid-loop and the reset aborts halfway. The view then still claims a model and is still linked. After a reset, the old children also stay recorded and can be reset again later. A reset that re-enters itself runs twice. Resetting should finish cleanly every time, reset each child exactly once, and never re-render or rebind children while it runs.

Today `ResetModel` runs in this order. It returns early without a model, then calls `WillModelReset`, then runs `foreach` over `m_childrens` calling `ResetModel` on each child, then `UnlinkInternal`, and finally `ChangeModelInternal(false, GetDefaultModel())`. The render reaction stays linked for the whole loop over the children. `RenderAction` is what that reaction runs, and its first step inside the render scope is `m_childrens.Clear()`.

That pairing is the weak spot. A child's reset changes the child's model atom and probably detaches its view model, and it can start any work the subclass hooks in. If anything this view's `Render` read is touched as a result, the still-linked reaction can fire while the loop is still iterating. The reaction probably runs synchronously. `RenderAction` then clears the list under the enumerator, and the next step of the `foreach` throws "Collection was modified". The throw escapes before `UnlinkInternal` and `ChangeModelInternal` run, so `m_hasModel` stays true, the reaction stays linked, the later children are never reset, and the old model is never detached.

Take a concrete case: a parent with two registered children, A then B. With the present lines, if A's reset makes the parent re-render, `m_childrens` is emptied during the loop. B is skipped, the loop throws, and the parent keeps its model and its link. Even if the re-render only happened after the loop, it would rebind A and B with the parent's current model just before the parent drops it. With the new lines, the reaction is unlinked first, the list is copied to an array holding A and B and then emptied, and both children are reset from the copy. The parent ends with `m_hasModel` false and its default model stored.

A second, quieter problem is that a reset never empties `m_childrens`. After a reset the list still names A and B. They are emptied only when `RenderAction` runs again. If the view gets a new model and a second reset comes before a render has happened, for example while the object is inactive and `OnEnable` has not refreshed it, the same stale children are reset again. By then they may be bound to something else. Taking the children out of the list at reset time means each recorded child is reset exactly once.

The third problem is re-entrance. `WillModelReset` is a virtual hook; ScrollListView overrides it and calls the base. A hook, or a child's reset, that ends up assigning null to this view's `model` re-enters `ResetModel`. That nested call passes the `m_hasModel` guard, because the model is still set at that point. It runs the children and the model change a second time, and the outer call then continues over state that has already been reset. I add a private flag, set for the duration of the reset and cleared in a `finally` so an exception from a hook cannot leave the view stuck. The early-return guard checks it, so a nested reset does nothing, and the existing comment on that guard needs updating to match.

The same flag guards `RenderAction`. `WillModelReset` still runs before the unlink, so a render can still be triggered from inside the hook. If it ran, it would clear the list we are about to snapshot and re-register children with the outgoing model. While resetting, `RenderAction` returns before entering the render scope, and so before it touches `m_childrens`. The reaction is unlinked right after anyway, so skipping that one render loses nothing. `OnEnable` gets the same condition. Hook code that reactivates objects during a reset can trigger it while `m_hasModel` is still true, and rendering there would be pointless.

I considered simply moving `UnlinkInternal` ahead of the loop and leaving the rest alone. That removes the most likely trigger, but a render can still fire from `WillModelReset`, the stale list still survives, and a nested reset still runs twice. I also considered iterating over a copy without clearing the original. That avoids the exception but keeps the stale entries. Snapshotting with `ToArray`, which `List<T>` already provides, then clearing the list before resetting covers both, and needs no new import.

Several things stay the same. The early return when there is no model is unchanged. `WillModelReset` still runs first and still sees the old model and a linked reaction. Children are still reset before this view's own model changes, so a child's reset never observes its parent already at the default. `ChangeModelInternal` still detaches the old model and does not attach the default. The setter and `IView.ResetModel` paths are untouched. Beyond the unlink now happening before the children are reset instead of after, a caller could also notice that a reset empties the child list, that nested resets do nothing and that renders during a reset are skipped.

The file header describes the old order ("children found in the last render are reset, the render reaction is unlinked"). I am rewriting that sentence to say that the reaction is unlinked before the recorded children are taken out of the list and reset, and that a reset in progress ignores nested resets and renders.

A test should pin down four things. A parent whose child's reset forces a synchronous parent re-render resets every child once and ends without a model. A second reset after a model is set again, with no render in between, resets no old children. A `WillModelReset` override that assigns null to the view's own model produces one detach, not two. A hook that throws still clears the resetting flag, so a later reset and render behave normally.

@@ -1,7 +1,8 @@
 /*
  * Base for views bound to a TModel model. Assigning a non-null model goes to SetModel, while
- * assigning null resets the view: WillModelReset runs, children found in the last render are
- * reset, the render reaction is unlinked, and the default model is stored. Each model swap
+ * assigning null resets the view: WillModelReset runs, the render reaction is unlinked, children
+ * found in the last render are taken out of the child list and reset, and the default model is
+ * stored. While a reset runs, nested resets and renders of this view are ignored. Each model swap
  * detaches the old model and attaches the new one. RenderAction clears the child list and runs
  * Render inside a render scope that makes this view the current tree element, so children register
  * again on every render.
@@ -24,6 +25,7 @@
 		private ReactionAtom m_renderAtom;
 		private readonly ViewRenderScope m_renderScope = new ViewRenderScope();
 		private readonly List<IViewTreeElement> m_childrens = new List<IViewTreeElement>();
+		private bool m_isResetting;
 
 		public bool hasModel
 		{
@@ -60,20 +62,38 @@
 
 		private void ResetModel()
 		{
-			// Without a model this returns early, so repeated resets do nothing.
-			if (!m_hasModel)
+			// Without a model, or while a reset is already running, this returns early, so
+			// repeated and re-entrant resets do nothing.
+			if (!m_hasModel || m_isResetting)
 			{
 				return;
 			}
-			
-			WillModelReset();
-			foreach (var view in m_childrens)
-			{
-				view.ResetModel();
-			}
-
-			UnlinkInternal();
-			ChangeModelInternal(false, GetDefaultModel());
+
+			m_isResetting = true;
+			try
+			{
+				WillModelReset();
+
+				// The render reaction is unlinked before the children are touched, so resetting a
+				// child cannot re-run Render on this view and rebind the child again.
+				UnlinkInternal();
+
+				// Children are taken out of the list before they are reset: a render triggered while
+				// they reset would otherwise clear m_childrens in the middle of the loop, and stale
+				// entries would be reset a second time on the next reset.
+				var childrens = m_childrens.ToArray();
+				m_childrens.Clear();
+				foreach (var view in childrens)
+				{
+					view.ResetModel();
+				}
+
+				ChangeModelInternal(false, GetDefaultModel());
+			}
+			finally
+			{
+				m_isResetting = false;
+			}
 		}
 
 		void IView.ResetModel()
@@ -124,6 +144,13 @@
 
 		private void RenderAction()
 		{
+			// A render during a reset would clear or refill the child list that is being reset and
+			// bind children to the outgoing model.
+			if (m_isResetting)
+			{
+				return;
+			}
+
 			using (m_renderScope.Enter(this))
 			{
 				// Cleared before Render so that only children registered during this render get
@@ -157,9 +184,9 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// Re-renders on re-enable only once a model and render reaction exist and the object
-			// is active.
-			if (m_hasModel && m_renderAtom != null && isActiveAndEnabled && gameObject.activeSelf)
+			// Re-renders on re-enable only once a model and render reaction exist, the object
+			// is active and no reset is running.
+			if (m_hasModel && !m_isResetting && m_renderAtom != null && isActiveAndEnabled && gameObject.activeSelf)
 			{
 				UpdateRender();
 			}
